The schematron validator always takes the file id for its rules from the ИдФайл attribute inside the document being checked. A caller who knows what the file is really called has no way to say so. A renamed or wrongly named file is therefore checked under the id it claims for itself, and a document without a readable ИдФайл is checked as "unknown". Let callers of the validator class optionally supply the document's file name, either bare or as a full path with its .xml extension, and have the rules use it. Calls that supply no name must behave as they do today.

The validator hands its stylesheets a file id through the resolver, which writes that id into uschFunctions.xsl. Today the id has exactly one source. The resolver's constructor loads the XML, takes the ИдФайл attribute from the root Файл element, and falls back to "unknown" if anything in that attempt throws. Validate accepts only the two streams, and a stream carries no name, so nothing a caller knows about the file can reach the rules.

That is a real gap for this job. A rule that asks for the file id is most likely there to compare it with something in the document, and the obvious candidate is ИдФайл itself. If the id comes from ИдФайл, such a comparison always holds and can never catch a file saved under the wrong name. I infer this from how the id is obtained; the rules live in the schemas, so what they compare still has to be checked there. Even without such a rule, "unknown" is a poor answer when the caller does know the name.

An example shows it. Take a document whose root is Файл with ИдФайл equal to A_1, stored as C:\in\A_2.xml. Under the present lines the resolver sets its id to A_1, and the fact that the file is called A_2 is lost before the first stylesheet is loaded. Under the new lines, a caller who passes that path gets the id A_2, so a rule comparing the two values sees A_2 against A_1. A caller who passes only the streams still gets A_1.

I put the name on the call, as an overload of Validate with a third argument, and not on the validator object. The class is registered in the container with a ContainerControlledLifetimeManager, so one instance serves everybody. A settable property on it would let one document's name leak into the check of another. A further constructor parameter would be wrong for the same reason, since the name differs per document, and it could also disturb how the container builds the class. So the validator's own constructor stays as it is.

The two-stream Validate remains and simply passes null for the name. EdoTalmetraService calls it in exactly that form, so that call compiles and takes the same route as before. I prefer a real overload to an optional parameter, because the method with two parameters has to go on existing for the class to satisfy IUschSchematronValidator. The resolver is public too, so its two-argument constructor also stays and chains to the new one with null.

The interface itself is declared elsewhere and I leave it alone. This means the new form is reachable from code that holds the class, while code that holds only the interface keeps the two-stream form until the interface gains the same method. That is a sensible follow-up, but it touches every other implementer, so it deserves its own decision.

Inside the resolver the choice comes down to one expression: the id derived from the given name, or, if that yields null, the id read from the document. The field is readonly and is assigned in the try and the catch today, so I move the reading into a static method that returns the value in both branches. The failure behaviour does not move: a missing root, a missing attribute and unparsable XML still end in "unknown". When a usable name is given, the document is not read at this point at all, which also saves one parse.

That affects the stream position. Today the constructor leaves the XML stream at its end, and Validate sets both positions to zero straight after. With a name supplied, the stream is merely left where the caller had it, and the same two assignments rewind it anyway. The code that follows needs no change, but the comment explaining why the resolver comes first has to say that the load happens only when no name gives the id.

The next question is what counts as a file name. Callers will probably have a path or a name with an extension, whereas ИдФайл in the example is bare, so passing the raw string through would make every comparison fail. I drop everything up to the last slash or backslash, trim surrounding spaces and cut a trailing .xml regardless of case. Only that extension goes, because an id may contain dots: report.v2.XML becomes report.v2, while a general removal of the extension from a name already given as report.v2 would leave just report.

I look for the separators by hand instead of calling Path.GetFileName. That method treats a backslash as a separator only on Windows, and on .NET Framework it throws for characters a path may not hold. An odd name should not turn a validation call into an ArgumentException, and a path written on one system should give the same id on another.

Some inputs leave nothing behind: null, a string of spaces, a path ending in a slash, or a bare .xml. All of these produce null, so the document's own ИдФайл is used, just as if no name had been passed. I considered throwing for them, but the argument is an optional hint, and a caller who sometimes has no name should not need two separate call sites.

Tests should pin the precedence first: with ИдФайл A_1 and the path C:\in\A_2.xml the rules must see A_2, and with no name they must see A_1. They should also cover a document lacking ИдФайл, which gives "unknown" without a name and the supplied id with one. Beyond that, forward slashes, an upper-case extension, an id with dots and the blank inputs are each worth a case. A schema with a rule that compares the file id with ИдФайл would exercise the whole chain, because the same document should pass with two arguments and yield an error under a mismatching name.

@@ -4,8 +4,9 @@
  * four turn the XSD into a checking stylesheet, and the fifth applies that stylesheet to the XML
  * to produce an SVRL report, which is then scanned for failed-assert elements. Every stylesheet,
  * and every file the stylesheets pull in, is read from manifest resources under one base path
- * through UschSchematronValidatorResolver. That resolver also writes the document's file id into
- * uschFunctions.xsl.
+ * through UschSchematronValidatorResolver. That resolver also writes the file id into
+ * uschFunctions.xsl: the one taken from the file name the caller gives, or else the one the
+ * document states about itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,30 @@
             _talmetraEntitiesFactory = talmetraEntitiesFactory;
         }
 
+        /// <summary>
+        /// Checks the document under the file id it states about itself.
+        /// </summary>
         public List<ITalmetraError> Validate(Stream xmlStream, Stream xsdStream)
         {
-            // The resolver is built first because its constructor loads the XML to read the file
-            // id, which leaves the stream at its end; both streams are rewound right after.
-            var resolver = new UschSchematronValidatorResolver(xmlStream, _resourcesBasePath);
+            return Validate(xmlStream, xsdStream, null);
+        }
+
+        /// <summary>
+        /// Checks the document under the name its file really has, so that rules which use the file
+        /// id see that name and not the one written inside the document.
+        /// </summary>
+        /// <param name="xmlStream">Document to check; must be seekable.</param>
+        /// <param name="xsdStream">XSD with the embedded rules; must be seekable.</param>
+        /// <param name="documentFileName">
+        /// Name or full path of the XML file. Directories and a trailing ".xml" are dropped. When
+        /// it is null or nothing is left of it, the file id is read from the document.
+        /// </param>
+        public List<ITalmetraError> Validate(Stream xmlStream, Stream xsdStream, string documentFileName)
+        {
+            // The resolver is built first because, when the given name yields no file id, its
+            // constructor loads the XML to read the id, which leaves the stream at its end; both
+            // streams are rewound right after.
+            var resolver = new UschSchematronValidatorResolver(xmlStream, _resourcesBasePath, documentFileName);
 
             xmlStream.Position = 0;
             xsdStream.Position = 0;
@@ -118,15 +138,27 @@
     {
         private string _resourcesBasePath;
         /// <summary>
-        /// Value of the ИдФайл attribute on the root Файл element, or "unknown" when it cannot be
-        /// read.
+        /// File id taken from the file name the caller gives. Without a usable name it is the value
+        /// of the ИдФайл attribute on the root Файл element, or "unknown" when that cannot be read.
         /// </summary>
         readonly string _fileName;
         
         public UschSchematronValidatorResolver(Stream xmlStream, string resourcesBasePath)
+            : this(xmlStream, resourcesBasePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the file id from documentFileName; the XML is read only when that yields no id.
+        /// </summary>
+        public UschSchematronValidatorResolver(Stream xmlStream, string resourcesBasePath, string documentFileName)
         {
             _resourcesBasePath = resourcesBasePath;
-
+            _fileName = GetFileIdFromName(documentFileName) ?? ReadFileId(xmlStream);
+        }
+
+        static string ReadFileId(Stream xmlStream)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -136,11 +168,11 @@
                 // SelectNodes on the document matches only a root element named Файл. When there
                 // is none, the indexer returns null and the attribute access throws; that case, a
                 // missing ИдФайл and unparsable XML all end in the catch below.
-                _fileName = doc.SelectNodes("Файл")[0].Attributes["ИдФайл"].Value;
+                return doc.SelectNodes("Файл")[0].Attributes["ИдФайл"].Value;
             }
             catch
             {
-                _fileName = "unknown";
+                return "unknown";
             }
         }
 
@@ -172,6 +204,26 @@
             return stream;
         }
 
+        /// <summary>
+        /// Turns a file name or path into a file id, or into null when nothing usable is left.
+        /// </summary>
+        static string GetFileIdFromName(string documentFileName)
+        {
+            if (documentFileName == null) return null;
+
+            // Path.GetFileName is avoided here: it takes '\' for a separator on Windows only, and
+            // on .NET Framework it throws on characters that a path may not hold.
+            int nameStart = documentFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            string id = documentFileName.Substring(nameStart).Trim();
+
+            // Only ".xml" is cut off, because a file id may itself contain dots.
+            const string extension = ".xml";
+            if (id.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(0, id.Length - extension.Length).TrimEnd();
+
+            return id.Length == 0 ? null : id;
+        }
+
         public override System.Net.ICredentials Credentials
         {
             set { throw new NotSupportedException(); }
